The file-helper tests leave several everyday operations unchecked. Empty is only tried on a missing folder, so nothing shows that it clears an existing one. DeleteFile is only tried when its folder is missing, so nothing shows that it removes a real file or leaves other files alone. Replacement is only checked once, for a single extraction over a hand-written file. Downloads over an existing local file and a second extraction over an earlier install are never tried. These are the paths an installer takes on every update, so each needs a test on real disk files.

Today the suite has five facts. One deletes a directory tree and then a missing path. One checks that Empty throws DirectoryNotFoundException on a missing folder while DeleteFile does not throw when the file's folder is absent. One downloads a file URI and checks that a missing source throws. One checks the shortcut text. One extracts a two-entry zip over a longer pre-existing TouchMe.exe. Each helper gets at most its first-install path, and some only get their failure path.

The gap that matters most for an installer is the update path. A second run finds files already present: a previous download at the local path, and last time's extraction in the install folder, including the nested data folder. The only test of replacement is the one extraction over a single file the test wrote by hand. It says nothing about downloads over an existing file, or about entries whose subfolder already exists because an earlier extraction made it.

Empty is the other clear hole. The only assertion about it is that it throws on a missing folder. A version that did nothing at all on an existing folder would pass the whole suite. The same holds for DeleteFile: the single call targets a path whose folder does not exist, so a no-op DeleteFile passes too.

I want one new fact per behaviour rather than more assertions folded into the existing tests. The existing names say what they pin down, and MissingPathThrowsOnlyFromEmpty in particular is about missing paths. Adding positive checks there would blur its purpose. New facts also keep every current check exactly as strict as it is.

For Empty, I build a folder with a top-level file and a file inside a subfolder, call FileHelper.Empty, and assert two things. The folder still exists, and Directory.GetFileSystemEntries returns nothing for it. The nested file matters. A version that only deletes top-level files would leave "sub" behind and fail. Keeping the folder is what separates Empty from DeleteDirectory, so asserting Directory.Exists is the point of the test. This rests on the name, since Empty presumably means clearing rather than removing. I will check that against FileHelper when running the suite.

For DeleteFile, I write two files in the test root, delete one, and then delete it again. The second call covers a different missing case from the existing test: the folder exists and only the file is absent. The asserts are that the deleted file is gone and its sibling is still there, so a DeleteFile that wiped the folder would not slip through.

For downloads, I reuse the file-URI trick from the existing download test. The source holds "package" and the local file already holds "previous package, longer than the new one". Under the present suite nothing constrains this case. If DownloadFileAsync opened the target without truncating, the result would be "package" followed by the tail of the old text, and no test would notice. With the new fact, the only passing result is exactly "package".

For extraction, I run the same target through two archives. The first writes "first exe, longer than the second" to TouchMe.exe and "first settings, longer than the second" to data/settings.xml. The second writes "second" to both. Today there is no check of what the install folder holds after the second run. With the new fact, both files must read exactly "second". So the nested file is replaced inside a folder the first run created, and no trailing text from the longer first contents survives. The target folder is created up front, exactly as the existing extraction test does, so I depend on no behaviour about a missing target.

Building archives inline costs seven lines per zip, and the new test needs two zips. I therefore move the zip construction into a small private static helper that takes alternating entry names and contents. The existing extraction test calls it with the same four strings it writes today, so that test builds an identical archive. A tuple parameter would read better, but the file sticks to plain types and older using blocks, so a params string array stepped by two fits its style. I give the two zips different names, because ZipFile.Open in Create mode refuses a path that already exists.

I considered testing the other Compression.Overwrite modes as well. This suite only ever passes Overwrite.Always, and I do not want to rely on members or semantics it does not already use. The same goes for the third CreateShortcut argument: the existing test says nothing about what it means, so I leave the shortcut test alone.

Several edge cases are settled by the test data itself. Every pre-existing file is deliberately longer than its replacement, which turns an in-place write into visible leftover bytes. The Empty fixture includes a subfolder so recursion is exercised. The repeated DeleteFile runs against an existing folder so it differs from the missing-folder call. The per-instance GUID root and the recursive Dispose still clean up everything these tests create, including the second zip and the extracted tree.

The header comment describes the suite's approach, so I extend it with one sentence on the longer-existing-file convention. That way the pattern across the download and extraction tests reads as intentional. The rest of the header stays true: real files, a GUID folder per instance, and both success and missing-path checks. No production code changes, no existing assertion is dropped or weakened, and the only refactor is the archive helper, which produces the same archive as before.

@@ -2,7 +2,8 @@
  * Tests FileHelper and Compression against real files on disk, never mocks. Each test works inside
  * its own temporary folder under a new GUID name, which the constructor creates and Dispose
  * removes with everything in it. The tests check both successful results and what happens on
- * missing paths.
+ * missing paths. Where a destination file already exists, its old content is longer than the new
+ * one, so a write over in place instead of a replacement shows up as leftover bytes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Builds a zip at the given path from alternating entry names and contents.
+        /// </summary>
+        private static void WriteArchive(string zip, params string[] namesAndContents)
+        {
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < namesAndContents.Length; i += 2)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(namesAndContents[i]).Open()))
+                        writer.Write(namesAndContents[i + 1]);
+                }
+            }
+        }
+
         [Fact]
         public void DeleteDirectoryRemovesTreeAndIgnoresMissingPath()
         {
@@ -48,12 +64,42 @@
         }
 
         [Fact]
+        public void EmptyClearsContentsButKeepsFolder()
+        {
+            string folder = Path.Combine(root, "cache");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "x");
+            File.WriteAllText(Path.Combine(folder, "sub", "deep.txt"), "x");
+
+            FileHelper.Empty(folder);
+
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
         public void MissingPathThrowsOnlyFromEmpty()
         {
             // Empty must throw on a missing folder, while DeleteFile below must not throw when the
             // file's folder is absent.
             Assert.Throws<DirectoryNotFoundException>(() => FileHelper.Empty(Path.Combine(root, "missing")));
             FileHelper.DeleteFile(Path.Combine(root, "missing", "file.txt"));
+        }
+
+        [Fact]
+        public void DeleteFileRemovesFileAndIgnoresMissingFile()
+        {
+            string file = Path.Combine(root, "old.log");
+            string sibling = Path.Combine(root, "keep.log");
+            File.WriteAllText(file, "x");
+            File.WriteAllText(sibling, "x");
+
+            FileHelper.DeleteFile(file);
+            // The folder exists this time; only the file itself is absent.
+            FileHelper.DeleteFile(file);
+
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(sibling));
         }
 
         [Fact]
@@ -74,6 +120,19 @@
         }
 
         [Fact]
+        public async Task DownloadFileAsyncReplacesExistingLocalFile()
+        {
+            string source = Path.Combine(root, "source.bin");
+            string local = Path.Combine(root, "local.bin");
+            File.WriteAllText(source, "package");
+            File.WriteAllText(local, "previous package, longer than the new one");
+
+            await FileHelper.DownloadFileAsync(new Uri(source).AbsoluteUri, local);
+
+            Assert.Equal("package", File.ReadAllText(local));
+        }
+
+        [Fact]
         public void CreateShortcutNamesTarget()
         {
             string link = Path.Combine(root, "TouchMe Engine.lnk");
@@ -87,13 +146,7 @@
         public void ImprovedExtractToDirectoryReplacesExistingFiles()
         {
             string zip = Path.Combine(root, "TouchMe.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("TouchMe.exe").Open()))
-                    writer.Write("new exe");
-                using (var writer = new StreamWriter(archive.CreateEntry("data/settings.xml").Open()))
-                    writer.Write("settings");
-            }
+            WriteArchive(zip, "TouchMe.exe", "new exe", "data/settings.xml", "settings");
             string target = Path.Combine(root, "install");
             Directory.CreateDirectory(target);
             // The old content is longer than "new exe", so leftover trailing bytes would show up
@@ -106,5 +159,24 @@
             // The nested entry checks that missing subfolders get created.
             Assert.Equal("settings", File.ReadAllText(Path.Combine(target, "data", "settings.xml")));
         }
+
+        [Fact]
+        public void ImprovedExtractToDirectoryReplacesFilesFromEarlierExtraction()
+        {
+            string first = Path.Combine(root, "first.zip");
+            string second = Path.Combine(root, "second.zip");
+            WriteArchive(first, "TouchMe.exe", "first exe, longer than the second",
+                "data/settings.xml", "first settings, longer than the second");
+            WriteArchive(second, "TouchMe.exe", "second", "data/settings.xml", "second");
+            string target = Path.Combine(root, "install");
+            Directory.CreateDirectory(target);
+
+            Compression.ImprovedExtractToDirectory(first, target, Compression.Overwrite.Always);
+            // The nested folder now exists, so the second run replaces files inside it.
+            Compression.ImprovedExtractToDirectory(second, target, Compression.Overwrite.Always);
+
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "TouchMe.exe")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "data", "settings.xml")));
+        }
     }
 }
